The campaign data can only say whether one given chapter has a star award waiting. The screen's right arrow asks about the very next chapter, so an award two or more chapters away goes unseen, and nothing tells how close a chapter is to its next award. From any chapter, callers should be able to learn the nearest earlier or later chapter of the same difficulty with an award to collect, and how many stars a chapter still lacks for its next award. Existing answers must stay as they are. Using this on the screen is separate work.

What exists today is a yes or no for a single chapter. HaveChapterRewards adds up the stars of the chapter's levels, compares the sum with up to three award rows, and returns true at the first row that is reached and whose star value is not yet in info.rewards. Which row matched, and how far off the others are, is known inside the loop and then thrown away.

The campaign screen lights its right arrow by asking this question about s_ChapterID + 1000, which is only the adjacent chapter. A player standing on chapter 1000 with an uncollected award in 3000 gets no hint as long as 2000 has nothing to give. The caller could loop by itself, but it would then need to know how chapters are numbered and where the table ends, and that knowledge belongs here.

Take concrete values. Chapters 1000, 2000 and 3000 exist, 2000 has no stars, and 3000 has 7 stars with rows needing 5, 10 and 15, none of them collected. Under the present lines the question for 2000 gives false, and the only way to find 3000 is to already suspect it and ask about it directly. The data is all there; only the search is missing.

So I add GetRewardsChapter, which takes a chapter and a direction. It starts one chapter away and moves on by the same distance while s_chapter_info contains the number, returning the first chapter for which HaveChapterRewards is true. With the values above, 1000 going forward gives 3000. If nothing is found it returns 0, which is never a chapter number in this scheme.

I leave the starting chapter out on purpose. An arrow points away from the chapter on display, so an award in that chapter must not light it, and HaveChapterRewards already answers for the chapter itself. Returning the number instead of a bool costs nothing and lets a caller jump straight to the chapter if it wants to.

The walk stays within one difficulty because of the numbering: 1010, 2010 and 3010 differ by 1000, and so do the normal chapters. Going backward from 3010 it visits 2010 and 1010 and then tries 10, which the chapter table should not hold, so it stops there. It therefore needs no lower bound of its own and no parameter for the difficulty.

The second question is how close the next award is. GetStarsToNextRewards goes over the same rows and keeps the smallest positive gap among the ones the chapter has not reached. For 7 stars and rows of 5, 10 and 15 the gaps are 3 and 8, so it gives 3. A chapter at 15 stars or more gives 0, and so does one that has no rows at all.

I take the smallest gap instead of stopping at the first unreached row, because nothing in these lines promises that the rows are sorted by star value. Whether an award has been collected plays no part here: a row that is reached is no longer a target, collected or not. A caller that wants to know about collecting asks the other question.

Both answers depend on the same star total, so I move the counting loop into a private GetChapterStarCount and let HaveChapterRewards call it. The loop keeps its range of 1 to 19, its stop at the first missing level and its habit of counting hidden levels, together with the comment that says so. A second copy could drift, and then the hint and the progress number would contradict each other.

HaveChapterRewards itself must give the same results as before. Its early return of false still comes before the stars are counted, the row comparison is untouched, and only the source of starCount and the name of the upper bound change. The screen's existing call for the chapter 1000 higher therefore gets what it gets today.

The distance of 1000 is already written out in GetLastLevel and again where GetOpenAndFinishChapter looks up the next chapter. With a third user, and one that also needs it negated, I give it a name, CHAPTER_STEP, and use it in all three. The number of award rows gets CHAPTER_REWARDS_COUNT for the same reason, since two loops now depend on it. Both values stay what they are, so neither older method behaves differently.

I consider filling static fields per difficulty, the way GetLastID does for levels, and decide against it. Such fields go stale the moment an award is collected, and every place that handles a collected award would have to refresh them. Computing on demand is always current, and the cost is at most 19 level lookups per chapter visited, which should be fine when a screen refreshes.

One condition needs care. GetLastLevel tolerates s_chapter_info being null, and GetRewardsChapter does the same in its loop condition, so asking before the chapter table exists gives 0. The award table gets no such guard: HaveChapterRewards already indexes it directly, and the new count does likewise, so callers are expected to ask once the tables are loaded.

A test should pin the search from 1000 forward finding 3000 past an empty 2000, the same search giving 0 once that award is in the collected list, and a backward search from 3010 never returning a normal chapter. It should also check that an award in the starting chapter alone yields 0. For the gap, 7 stars against 5, 10 and 15 must give 3, exactly 10 stars must give 5, and 15 must give 0. Switching the arrows over to the new search still has to happen on the screen's side.

@@ -4,7 +4,9 @@
  * and only reactivates it afterwards. NotifyCampaignUILoad, given the loaded object, parents it
  * under the level UI and keeps its CampaignUI. GetLastID fills the next level to play for each
  * difficulty, and GetOpenAndFinishChapter marks a chapter finished and opens the next one after a
- * win. HaveChapterRewards compares a chapter's total stars with its three award rows.
+ * win. HaveChapterRewards compares a chapter's total stars with its three award rows,
+ * GetRewardsChapter looks for the nearest other chapter of the same difficulty with an award to
+ * collect, and GetStarsToNextRewards tells how many stars a chapter's next award still needs.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     {
         TASK_REWARDS = 0
     }
+
+    //同一难度相邻章节的编号差
+    private const int CHAPTER_STEP = 1000;
+    //每章的星级奖励档数
+    private const int CHAPTER_REWARDS_COUNT = 3;
 
     private static CampaignUIData _instance;
 
@@ -134,7 +141,7 @@
         // Walks chapters 1000, 2000 ... (or 1010, 2010 ...) while the chapter table has them, and
         // levels chapter * 10 + 1 up to + 19. Example: if 10001 has stars and 10002 is open with 0
         // stars, 10002 is returned; if every open level has stars, the last open one is.
-        for (int chapter = firstChapter; DataManager.s_chapter_info != null && DataManager.s_chapter_info.ContainsKey(chapter); chapter += 1000)
+        for (int chapter = firstChapter; DataManager.s_chapter_info != null && DataManager.s_chapter_info.ContainsKey(chapter); chapter += CHAPTER_STEP)
         {
             for (int i = 1; i < 20; i++)
             {
@@ -209,7 +216,7 @@
         }
         info.finish = true;
         // The next chapter of the same difficulty is 1000 higher: 1010 leads to 2010.
-        chapter_info next = (chapter_info)DataManager.s_chapter_info[chapterID + 1000];
+        chapter_info next = (chapter_info)DataManager.s_chapter_info[chapterID + CHAPTER_STEP];
         if (next != null)
         {
             next.open = true;
@@ -224,18 +231,8 @@
         {
             return false;
         }
-        int starCount = 0;
-        for (int i = 1; i < 20; i++)
-        {
-            battle_info level = DataManager.GetBattleInfo(chapterID * 10 + i);
-            if (level == null)
-            {
-                break;
-            }
-            // Stars of hidden levels count too, since this loop does not check hideBattle.
-            starCount += level.star;
-        }
-        for (int index = 1; index <= 3; index++)
+        int starCount = GetChapterStarCount(chapterID);
+        for (int index = 1; index <= CHAPTER_REWARDS_COUNT; index++)
         {
             // Award rows sit at chapterID + 1 to + 3. Example: 7 stars with rows needing 5, 10 and
             // 15 give true unless 5 is already in info.rewards.
@@ -247,4 +244,67 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Nearest chapter after (forward) or before (not forward) the given one, in the same
+    /// difficulty, that has a star award to collect; 0 when there is none. The given chapter
+    /// itself is not looked at.
+    /// </summary>
+    public static int GetRewardsChapter(int chapterID, bool forward)
+    {
+        int step = forward ? CHAPTER_STEP : -CHAPTER_STEP;
+        // Example: going back from 3010 this tries 2010 and 1010, and ends at 10, which is no
+        // chapter.
+        for (int chapter = chapterID + step; DataManager.s_chapter_info != null && DataManager.s_chapter_info.ContainsKey(chapter); chapter += step)
+        {
+            if (HaveChapterRewards(chapter))
+            {
+                return chapter;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stars the chapter still lacks for its next star award; 0 when every award is reached or the
+    /// chapter has none. Whether a reached award was collected makes no difference.
+    /// </summary>
+    public static int GetStarsToNextRewards(int chapterID)
+    {
+        int starCount = GetChapterStarCount(chapterID);
+        int need = 0;
+        for (int index = 1; index <= CHAPTER_REWARDS_COUNT; index++)
+        {
+            chapter_awards awards = (chapter_awards)DataManager.s_chapter_awards[chapterID + index];
+            if (awards == null || starCount >= awards.star)
+            {
+                continue;
+            }
+            // The smallest gap wins, so the rows need not be sorted. Example: 7 stars with rows
+            // needing 5, 10 and 15 give 3.
+            int missing = awards.star - starCount;
+            if (need == 0 || missing < need)
+            {
+                need = missing;
+            }
+        }
+        return need;
+    }
+
+    //章节已获得的总星数
+    static int GetChapterStarCount(int chapterID)
+    {
+        int starCount = 0;
+        for (int i = 1; i < 20; i++)
+        {
+            battle_info level = DataManager.GetBattleInfo(chapterID * 10 + i);
+            if (level == null)
+            {
+                break;
+            }
+            // Stars of hidden levels count too, since this loop does not check hideBattle.
+            starCount += level.star;
+        }
+        return starCount;
+    }
 }
